Context values can be set one key at a time with a PII kind and a typed value: string, long, double, bool, DateTime or Guid. Only plain strings can be set as a whole dictionary, and that path accepts no PII kind. A caller holding a batch of numeric, boolean, date or Guid values has to write the loop itself. So does a caller holding a batch of strings that all share one PII classification. LogManager should accept such batches directly, applying one PII kind to every entry. The existing single-argument dictionary call must behave exactly as it does today.

LogManager is a thin static facade, and context values reach InternalLogManager through two shapes. The first is the six scalar SetContext overloads. Each takes a key, a typed value and a piiKind that defaults to PiiType.Unknown, and forwards all three unchanged to InternalLogManager.SetContext(key, value, piiKind). The second is SetContext(IDictionary<string, string> properties), which forwards the dictionary as a whole to InternalLogManager.SetContext(properties) and carries no PII kind at all.

That leaves two gaps in the facade. A caller with a Dictionary<string, long> of counters, or a set of bool flags, has no batch entry point, because the only dictionary overload is typed to string values. A caller with several string values that all belong to one PII category can use the dictionary form only by giving up the classification. Otherwise it must fall back to one scalar call per key. In both cases the caller writes the same foreach over the scalar overloads, and that loop belongs in the facade.

I want dictionary overloads for each typed value the scalar overloads already support: long, double, bool, DateTime and Guid. Each takes a piiKind that applies to every entry. I also want a string dictionary overload that takes a piiKind. Every one of them iterates the dictionary and calls the matching scalar InternalLogManager.SetContext(key, value, piiKind). That call is already made in exactly this form by the existing overloads, so the facade depends on nothing new. The new overloads pass no entry through anything the scalar path does not already see.

I considered a single generic method, SetContext<T>(IDictionary<string, T>, PiiType). Inside it the call to InternalLogManager.SetContext would have to be resolved at compile time for an open T, and that does not work without a type switch or reflection. Separate overloads mirror the scalar ones one to one. They keep compile-time checking, and callers with a Dictionary<string, double> reach the right method with no casting. A small generic helper is still useful for the one piece of shared logic, which is the argument check.

That check matters because the new overloads iterate the dictionary themselves. Without it, a null dictionary would surface as a NullReferenceException from the foreach, which says nothing about which argument was wrong. The helper throws ArgumentNullException naming properties. I pass the name as a string literal instead of using nameof, so the code makes no new assumption about the language version. The existing string dictionary overload is left alone: whatever InternalLogManager.SetContext(properties) does with null today, it keeps doing.

Overload resolution needs care, because the callers must still compile and bind as before. Calls such as SetContext("Region", "example-region") and SetContext("Attempt", 3L) have a string as the first argument, and none of the new overloads can take a string there, so they keep binding to the scalar methods. A call of the form SetContext(dictionary) with a Dictionary<string, string> must keep reaching the existing pass-through. For that reason the new string dictionary overload takes piiKind as a required parameter, not an optional one. With a single argument the only applicable candidate is still the old method.

The typed dictionary overloads do take an optional piiKind defaulting to PiiType.Unknown, to match the scalar ones. A literal SetContext(null) then has several applicable candidates. The C# tie-break prefers the candidate that needs no default arguments substituted, so the call still resolves to the existing string dictionary method. SetContext(null, somePii) with two arguments would be ambiguous, but no current code can make that call, since no two-argument dictionary overload exists today.

As an example, take a Dictionary<string, long> holding Attempt = 3 and Retries = 1. Today no LogManager overload accepts it, and the call does not compile. With the new lines, SetContext(counts) makes two calls: InternalLogManager.SetContext("Attempt", 3L, PiiType.Unknown) and InternalLogManager.SetContext("Retries", 1L, PiiType.Unknown). The order follows the dictionary's own enumeration. Because the keys are distinct, the order cannot change the outcome between entries of one batch.

As a second example, take a Dictionary<string, string> with a single user-identifying entry and a PII kind other than Unknown. Today the caller either passes the dictionary and loses the classification, or calls SetContext(key, value, kind) by hand. With the new lines, SetContext(userFields, kind) makes exactly the scalar call the caller would have written. SetContext(userFields) with no kind still goes to InternalLogManager.SetContext(properties) as before, so nothing changes for existing users of that form.

Passing PiiType.Unknown explicitly to the string dictionary overload takes the loop path, not the pass-through. It therefore goes entry by entry through the scalar method instead of through InternalLogManager's dictionary handling. That is probably equivalent, but it is a real difference, and I note it in the doc comment instead of hiding it. Anyone who wants the old pass-through keeps calling the single-argument form.

Some edge cases stay with the underlying calls. An empty dictionary makes no calls. A dictionary with a null or otherwise invalid key hands that key to InternalLogManager.SetContext, which presumably applies the same validation a scalar call would. The batch is not atomic: if one entry is rejected, the earlier entries stay set. This matches what a hand-written loop over the scalar overloads would do. A Dictionary<string, int> still matches none of the overloads, because generic interfaces are invariant. That is consistent with there being no int scalar overload, and I leave it that way.

Placement follows the file's grouping. Each typed dictionary overload except the Guid variant sits right after its scalar counterpart, so the long variant follows SetContext(string, long) and so on. The string dictionary overload with a PII kind, the Guid variant and the private check helper go after the existing dictionary method, just before Flush. The comments change too. The group summary above the scalar overloads says each typed overload forwards its arguments unchanged, which the dictionary variants do not strictly do, so it has to state how dictionaries are handled. The file header's list of what the remaining members forward should mention the batch form.

A test should pin down a few points. A Dictionary<string, long> and a Dictionary<string, Guid> set every key with the given PII kind, and with PiiType.Unknown when no kind is passed. SetContext(stringDictionary) still binds to the pass-through overload. A null dictionary passed to a new overload throws ArgumentNullException with the parameter name properties. An empty dictionary is accepted and changes nothing.

Nothing else in the class is touched. Initialize, GetLogger, flushing, teardown and the Metrics nested class keep their signatures and behaviour. The only visible difference for callers is the set of new overloads and the ArgumentNullException they raise on a null dictionary.

@@ -1,7 +1,8 @@
 /*
  * Public logging entry point. Initialize fills in a LogConfiguration, starts the Azure-aware
  * telemetry manager from it and returns a logger. The remaining members forward logger lookup,
- * context values, flushing, teardown and metrics aggregation to the shared InternalLogManager and
+ * context values (one at a time, or a whole dictionary of one value type with a shared PII kind),
+ * flushing, teardown and metrics aggregation to the shared InternalLogManager and
  * StaticTelemetryManager state. Teardown and the test reset go through AzureTelemetryManager, so
  * the beacon listener is handled together with the manager.
  */
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Each typed overload forwards its arguments unchanged, and piiKind defaults to
-        /// PiiType.Unknown.
+        /// PiiType.Unknown. The dictionary overloads set every entry through the matching typed
+        /// overload with the same piiKind; SetContext(IDictionary&lt;string, string&gt;) without a
+        /// piiKind still passes the whole dictionary through as before.
         /// </summary>
         public static void SetContext(string key, string value, PiiType piiKind = PiiType.Unknown)
         {
@@ -90,21 +93,57 @@
             InternalLogManager.SetContext(key, value, piiKind);
         }
 
+        public static void SetContext(IDictionary<string, long> properties, PiiType piiKind = PiiType.Unknown)
+        {
+            CheckContextProperties(properties);
+            foreach (KeyValuePair<string, long> property in properties)
+            {
+                InternalLogManager.SetContext(property.Key, property.Value, piiKind);
+            }
+        }
+
         public static void SetContext(string key, double value, PiiType piiKind = PiiType.Unknown)
         {
             InternalLogManager.SetContext(key, value, piiKind);
         }
 
+        public static void SetContext(IDictionary<string, double> properties, PiiType piiKind = PiiType.Unknown)
+        {
+            CheckContextProperties(properties);
+            foreach (KeyValuePair<string, double> property in properties)
+            {
+                InternalLogManager.SetContext(property.Key, property.Value, piiKind);
+            }
+        }
+
         public static void SetContext(string key, bool value, PiiType piiKind = PiiType.Unknown)
         {
             InternalLogManager.SetContext(key, value, piiKind);
         }
 
+        public static void SetContext(IDictionary<string, bool> properties, PiiType piiKind = PiiType.Unknown)
+        {
+            CheckContextProperties(properties);
+            foreach (KeyValuePair<string, bool> property in properties)
+            {
+                InternalLogManager.SetContext(property.Key, property.Value, piiKind);
+            }
+        }
+
         public static void SetContext(string key, DateTime value, PiiType piiKind = PiiType.Unknown)
         {
             InternalLogManager.SetContext(key, value, piiKind);
         }
 
+        public static void SetContext(IDictionary<string, DateTime> properties, PiiType piiKind = PiiType.Unknown)
+        {
+            CheckContextProperties(properties);
+            foreach (KeyValuePair<string, DateTime> property in properties)
+            {
+                InternalLogManager.SetContext(property.Key, property.Value, piiKind);
+            }
+        }
+
         public static void SetContext(string key, Guid value, PiiType piiKind = PiiType.Unknown)
         {
             InternalLogManager.SetContext(key, value, piiKind);
@@ -113,6 +152,36 @@
         public static void SetContext(IDictionary<string, string> properties)
         {
             InternalLogManager.SetContext(properties);
+        }
+
+        public static void SetContext(IDictionary<string, Guid> properties, PiiType piiKind = PiiType.Unknown)
+        {
+            CheckContextProperties(properties);
+            foreach (KeyValuePair<string, Guid> property in properties)
+            {
+                InternalLogManager.SetContext(property.Key, property.Value, piiKind);
+            }
+        }
+
+        /// <summary>
+        /// Sets every string entry with the given piiKind. piiKind has no default here so that
+        /// SetContext(properties) keeps binding to the pass-through overload above.
+        /// </summary>
+        public static void SetContext(IDictionary<string, string> properties, PiiType piiKind)
+        {
+            CheckContextProperties(properties);
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                InternalLogManager.SetContext(property.Key, property.Value, piiKind);
+            }
+        }
+
+        private static void CheckContextProperties<T>(IDictionary<string, T> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
         }
 
         public static void Flush()
